Box Morph projects every point of the input geometry through three separate library line queries, although the reference box never changes during a morph. On dense meshes this repeats the same edge work for each vertex. Make morphing a point cheaper, with the same resulting geometry.

MorphPoint is the hot path here: a morph probably calls it once for every vertex or control point. Today each call makes three ClosestPointTo calls, one for each of ref_x, ref_y and ref_z. Each has to derive the edge direction and its squared length again, probably across the managed/native boundary too. None of that depends on the point, because the lines are built once in the constructor from corners A, B, D and E.

The parameter on an edge is the dot product of (point - A) with the edge vector, divided by the edge's squared length. I can fold that division into the edge vector up front and store three scaled directions plus the coordinates of A. A point then costs three subtractions and three short dot products before target.PointAt. Keeping A as a separate origin is better than folding it into a constant offset, since subtracting first loses less precision when the box sits far from the world origin. Plain double arrays avoid going back through library vector objects for each point.

Take A = (0,0,0), B = (4,0,0), D = (0,2,0) and the point (2,1,0). The line queries give t0 = 0.5 and t1 = 0.5. With the stored directions (0.25,0,0) and (0,0.5,0) the products are 2 * 0.25 = 0.5 and 1 * 0.5 = 0.5. A point at x = -1 still gives t0 = -0.25, because nothing is clamped. Results can differ only in the last floating-point digits, so a test should compare corners, an interior point and an outside point within a tolerance, ideally with a rotated box as well.

The constructor is public and does not check edge lengths, so a zero-length edge needs care: dividing by zero would turn the parameters into NaN. The present code starts each parameter at 0.0 and a collapsed line probably leaves it there, so I return a zero direction in that case. The protected line fields stay, since a derived class may read them. One that reassigns them would no longer affect the projection, which seems unlikely but is worth checking. The class summary says the corners are kept as edge lines only, so it has to mention the scaled directions too.

@@ -79,7 +79,7 @@
         /// <summary>
         /// A space morph that maps the reference box into the twisted box through three edge
         /// parameters. The reference box corners are read only in the constructor and kept as edge
-        /// lines from then on.
+        /// lines, and as scaled edge directions that MorphPoint projects with.
         /// </summary>
         public class EH_BoxMorph : OnSpaceMorph
         {
@@ -87,6 +87,7 @@
             protected IOnLine          ref_y;
             protected IOnLine          ref_z;
             protected EH_TwistedBox target;
+            private readonly double[] origin, dir_x, dir_y, dir_z;
 
             public EH_BoxMorph(EH_Box reference_box, EH_TwistedBox target_box)
                 : base()
@@ -100,20 +101,35 @@
                 ref_y = new OnLine(reference_box.A, reference_box.D);
                 ref_z = new OnLine(reference_box.A, reference_box.E);
                 target = target_box;
+
+                origin = new double[] { reference_box.A.x, reference_box.A.y, reference_box.A.z };
+                dir_x = ScaledEdge(reference_box.A, reference_box.B);
+                dir_y = ScaledEdge(reference_box.A, reference_box.D);
+                dir_z = ScaledEdge(reference_box.A, reference_box.E);
+            }
+
+            // Edge vector divided by its squared length, so that a dot product with (point - a)
+            // is the line parameter. A zero-length edge gives parameter 0 for every point.
+            private static double[] ScaledEdge(IOn3dPoint a, IOn3dPoint b)
+            {
+                double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+                double dd = dx * dx + dy * dy + dz * dz;
+                if (dd == 0.0) { return new double[3]; }
+                return new double[] { dx / dd, dy / dd, dz / dd };
             }
 
             public override On3dPoint MorphPoint(IOn3dPoint point)
             {
-                double t0 = 0.0;
-                double t1 = 0.0;
-                double t2 = 0.0;
+                double px = point.x - origin[0];
+                double py = point.y - origin[1];
+                double pz = point.z - origin[2];
                 // Each parameter comes from an independent projection onto one edge line. For a
                 // rectangular reference box, a point halfway along edge AB gives t0 = 0.5, t1 = 0
                 // and t2 = 0, and target.PointAt turns that into the matching position in the
                 // twisted box. Points outside the box give parameters below 0 or above 1.
-                ref_x.ClosestPointTo(point, ref t0);
-                ref_y.ClosestPointTo(point, ref t1);
-                ref_z.ClosestPointTo(point, ref t2);
+                double t0 = px * dir_x[0] + py * dir_x[1] + pz * dir_x[2];
+                double t1 = px * dir_y[0] + py * dir_y[1] + pz * dir_y[2];
+                double t2 = px * dir_z[0] + py * dir_z[1] + pz * dir_z[2];
                 return target.PointAt(t0, t1, t2);
             }
         }
